A mission area row carries a scene, a centre point and a radius, yet it cannot say whether a position is in the area. Every caller has to work that out alone. We want the row itself to tell whether a position in a given scene is inside, whether one movement step passed through, so small areas are not skipped by fast movers, and how far away a position still is. The edge counts as inside, and height counts. Values assigned in code must hold too: today a delayed-load row overwrites them on first read. Reading such a row at assignment time is fine.

The header comment describes this class as an area target: scene, area id, centre point, integer radius and effect id. That is everything needed to decide whether a player has arrived, but the class offers only the raw values and GetId. Nothing near GetId puts the centre and the radius together, so the radius is a number whose meaning each caller must supply.

From what I know of the program, AreaItemManager compares TargetSceneID with the running scene and builds a Vector3 from the three coordinates to place an effect, and MissionManager matches an area id and a scene id. Neither line does any arithmetic on the radius. Those uses have to keep compiling and keep their results, so I leave the existing properties' names and types alone and only put new questions beside them.

The basic question is Contains, taking a scene id and three coordinates. The scene belongs in the question because the same coordinates can exist in two scenes, and a position test that ignores it invites a false arrival. If the scene differs the answer is false before any distance is taken.

For the shape I have to choose between a sphere and a circle on the ground. The row has one radius and a centre with three coordinates, and the effect is placed using all three, so the reading that invents nothing is a sphere. A ground circle would silently discard the height of the centre and let someone on a bridge complete an objective underneath it. The cost is that a centre set well above the floor with a small radius may be hard to reach, so the comment on Contains states that height counts.

Take a row with id 7, scene 3, area 12, X 10, Y 0, radius 2, effect -1 and Z 20. Today all a caller gets back is those numbers. With the new method, position (11, 0, 21) in scene 3 is about 1.41 from the centre and is inside. Position (10, 0, 22) is exactly 2 away and is also inside, because the comparison is less than or equal. Position (10, 3, 20) is 3 away and is outside, and (11, 0, 21) in scene 4 is outside whatever the distance.

A position test alone still has a hole when positions are sampled. With that same row, a step from (5, 0, 20) to (15, 0, 20) begins 5 from the centre and ends 5 from it, so both samples fail although the path runs straight through the middle. That is why I want IsCrossedBy as well. It finds the place on the step closest to the centre, here halfway along at (10, 0, 20), and measures from there, which gives distance 0 and a yes. The parallel step at Z 23 comes no closer than 3 and gives a no.

In IsCrossedBy I check both ends through Contains first. This is partly cheap, but mainly it guarantees that the two methods agree: a step ending exactly on the edge cannot be refused because the interpolated point picks up a rounding error. It also settles the standing-still case. If both ends are the same point and that point is outside, the step has zero length, and I return false before dividing by it.

The closest place must be held between the two ends. Without that, a player walking directly away from the area would count as crossing it, because the infinite line through the step passes through the centre behind them. Clamping the fraction to the range 0 to 1 turns that case into a measurement from the starting point, which is already known to be outside.

DistanceTo covers the remaining walk, for a hint or a marker. It subtracts the radius from the distance to the centre and never goes below zero, so the start point (5, 0, 20) gives 3 and anything inside gives 0. It takes no scene, since a distance across scenes has no sensible value, and its comment tells the caller that the result only means something in the target scene. Throwing or returning a sentinel for another scene would add a convention that the rest of the class does not have.

All three go through one private helper, DistanceToCentre, which works in double. Comparing squared distances would save a square root, but squaring a negative radius would make it behave like a positive one. Comparing the plain distance with the radius means a negative radius contains nothing and a zero radius contains only the exact centre, with no special case. The saving is probably irrelevant for a handful of mission areas.

The geometry exposes a fault in the setters. According to the header, a delayed row is parsed by Init on the first read of any other property, while each setter just stores its value and leaves the row pending. Init then writes the parsed columns over the fields. Assigning TargetPosX = 50 to the example row in delayed mode and then reading it gives 10, the table's value. A Contains built on that would test the wrong place without any sign of trouble.

The fix is to have the pending row parsed before the assignment lands, through a small helper called by the seven setters that correspond to the columns Init fills. The assignment then comes last and 50 survives. I apply it to EffectID and TargetAreaId too, although the geometry never uses them, because a rule that holds for some properties of a row and not others is worse than none. The alternative, remembering per field whether it was assigned, needs far more state for the same result. The helper acts only when a row is still kept: an object built in code without loading has, probably, nothing to parse, and calling Init there would fail on the missing columns where assignment works today.

One consequence is visible to callers: a delayed row with a malformed cell now fails at the first assignment if that happens before the first read. It is the same parse raising the same exception, only earlier, and I accept that over losing the assigned value. The header sentence about the first read becomes incomplete with this, so it has to mention assignment as well.

Tests should pin the edge, one position just beyond it, the wrong scene, a height-only offset, the step through the middle, the step that stops short, the step leading away and the zero-length step. They should run with delayed loading on and off and expect equal answers. A further test should assign a coordinate and the radius on a delayed row before any read, then check that both the properties and Contains follow the assigned values while the untouched columns still come from the row. Last, assigning a property on an object that was never loaded must not throw.

@@ -1,8 +1,11 @@
 /*
  * Describes an area target for a mission: scene, area id, a centre point, an integer radius and an
  * effect id. Load parses all eight columns or, in delayed mode, only the id, leaving Init to parse
- * columns 1 to 7 on the first read of any other property. The Z coordinate comes from the last
- * column, after the effect id, so the three coordinates are not adjacent in the row.
+ * columns 1 to 7 on the first read or assignment of any other property. The Z coordinate comes from
+ * the last column, after the effect id, so the three coordinates are not adjacent in the row.
+ *
+ * The area is a sphere around the centre point. Contains tests a single position, IsCrossedBy tests
+ * the straight step between two positions and DistanceTo gives the way left to the edge.
  */
 namespace Garrevex
 {
@@ -38,6 +41,7 @@
 
 			set
 			{
+				this.InitBeforeAssign();
 				m_TargetSceneID = value;
 			}
 		}
@@ -56,6 +60,7 @@
 
 			set
 			{
+				this.InitBeforeAssign();
 				m_TargetAreaId = value;
 			}
 		}
@@ -78,6 +83,7 @@
 
 			set
 			{
+				this.InitBeforeAssign();
 				m_TargetPosX = value;
 			}
 		}
@@ -96,6 +102,7 @@
 
 			set
 			{
+				this.InitBeforeAssign();
 				m_TargetPosY = value;
 			}
 		}
@@ -114,6 +121,7 @@
 
 			set
 			{
+				this.InitBeforeAssign();
 				m_TargetPosRadius = value;
 			}
 		}
@@ -132,6 +140,7 @@
 
 			set
 			{
+				this.InitBeforeAssign();
 				m_EffectID = value;
 			}
 		}
@@ -150,6 +159,7 @@
 
 			set
 			{
+				this.InitBeforeAssign();
 				m_TargetPosZ = value;
 			}
 		}
@@ -189,6 +199,83 @@
 			return Id;
 		}
 
+		/// <summary>
+		/// True when the position is in the target scene and no further from the centre than the
+		/// radius. The edge counts as inside. Height counts like the other two coordinates, so a
+		/// position straight above the centre is outside once it is higher than the radius.
+		/// </summary>
+		public bool Contains(int sceneId, float x, float y, float z)
+		{
+			if (TargetSceneID != sceneId)
+			{
+				return false;
+			}
+			return DistanceToCentre(x, y, z) <= TargetPosRadius;
+		}
+
+		/// <summary>
+		/// True when any point of the straight step between the two positions is in the area. Use
+		/// it for sampled movement, where a fast mover can be outside a small area at both samples
+		/// and still have passed through it.
+		/// </summary>
+		public bool IsCrossedBy(int sceneId, float fromX, float fromY, float fromZ, float toX, float toY, float toZ)
+		{
+			if (TargetSceneID != sceneId)
+			{
+				return false;
+			}
+
+			// The ends go through Contains, so a step that stops on the edge gets the same answer
+			// from both methods.
+			if (Contains(sceneId, fromX, fromY, fromZ) || Contains(sceneId, toX, toY, toZ))
+			{
+				return true;
+			}
+
+			double stepX = (double)toX - fromX;
+			double stepY = (double)toY - fromY;
+			double stepZ = (double)toZ - fromZ;
+			double stepSquared = stepX * stepX + stepY * stepY + stepZ * stepZ;
+			if (stepSquared <= 0.0)
+			{
+				// No movement, and the position itself is outside.
+				return false;
+			}
+
+			// The fraction of the step at which it comes closest to the centre: 0 is the start and
+			// 1 is the end. Without the limits, a step leading away from the area would count.
+			double nearest = (((double)TargetPosX - fromX) * stepX
+				+ ((double)TargetPosY - fromY) * stepY
+				+ ((double)TargetPosZ - fromZ) * stepZ) / stepSquared;
+			nearest = Math.Max(0.0, Math.Min(1.0, nearest));
+
+			double distance = DistanceToCentre(
+				fromX + nearest * stepX,
+				fromY + nearest * stepY,
+				fromZ + nearest * stepZ);
+			return distance <= TargetPosRadius;
+		}
+
+		/// <summary>
+		/// Distance from the position to the edge of the area, or 0 when the position is inside.
+		/// The scene is not checked: the result only has a meaning for a position in the target
+		/// scene.
+		/// </summary>
+		public float DistanceTo(float x, float y, float z)
+		{
+			return (float)Math.Max(0.0, DistanceToCentre(x, y, z) - TargetPosRadius);
+		}
+
+		// The plain distance is compared with the radius, not the squares, so that a negative
+		// radius holds no position at all.
+		private double DistanceToCentre(double x, double y, double z)
+		{
+			double dx = x - TargetPosX;
+			double dy = y - TargetPosY;
+			double dz = z - TargetPosZ;
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+		}
+
 		private void Init()
 		{
 			// Init parses floats with the same invariant culture as Load, so both paths give equal
@@ -205,6 +292,17 @@
 			dataRow = string.Empty;
 		}
 
+		// Init writes every column, so a row that is still waiting has to be parsed before a value
+		// is assigned, or the first read would put the table's value back. An object that was never
+		// loaded has no row to parse and just takes the value.
+		private void InitBeforeAssign()
+		{
+			if (!mIsInit && dataRow.Length > 0)
+			{
+				this.Init();
+			}
+		}
+
 	}
 
 	public class Tab_MissionEnterAreaProvider : DataInstance<Tab_MissionEnterArea>
